The OK and cancel controls in the barcode suffix editor only count a click when the press and the release happen on the same element. Today they decide that by saving the pressed element's name as a string and comparing names on release. This ties the click check to the markup names, and it would quietly go wrong if a name changed or were left empty. The check should ask directly whether the release lands on the same element that was pressed. Clicks, cancels and the reported suffix text should behave exactly as they do now.

The control tracks a press in `_mouseDownName`. `grid_Ok_MouseDown` casts `sender` with `as Grid` and stores `gridOk.Name`, and `tbx_Cancel_MouseDown` does the same through `as TextBox`. Each MouseUp handler casts `sender` again and compares its `Name` with the stored string. Only then does it raise `OnSuffixSettingsChanged` or `OnSuffixSettingCanceled`. The question being asked is whether this is the same element, but it is answered through a string that only stands in for the element.

This is more fragile than it looks. The names come from `x:Name` in the markup, which is probably set on both elements today. The handlers themselves do not need a name, though. If either name were renamed, dropped or left empty, the comparison would change meaning without any compiler warning. Two unnamed elements would both report an empty `Name`. A press on cancel followed by a release on OK would then compare "" with "" and raise `OnSuffixSettingsChanged`, which is exactly what the comment in `grid_Ok_MouseUp` says must not happen. The `as` casts add nothing either. Each handler is attached to one element, so `sender` is always that element. The casts exist only to reach `.Name`, and a wrong sender type would turn them into a null dereference instead of a clear cast failure.

The clearer idiom is to remember the pressed element itself in a field typed `object` and to compare the releasing `sender` with it by reference. The field `_mouseDownSource` replaces `_mouseDownName`. Both MouseDown handlers store `sender`, and both MouseUp handlers test `ReferenceEquals(sender, _mouseDownSource)`. No casts are needed, and the typed locals `gridOk` and `tbx` go away. In `grid_Ok_MouseUp` there is also an unused local, `string suffix = tbx_Suffix.Text;`, and the invoke reads `tbx_Suffix.Text` a second time anyway. Once the handler body is reduced to the comparison, that local goes too, and the event still receives `tbx_Suffix.Text` as it does now.

I also considered switching to mouse capture, with `CaptureMouse` on press and an `IsMouseCaptured` test on release. That is the more idiomatic WPF way to build a click. It changes behaviour, though. A captured element receives the release even when the pointer has left it, so a drag off the OK grid would still arrive at its MouseUp handler and would need a separate hit test. That is a larger change than the task asks for. Reference comparison keeps the existing logic exactly and only removes the string stand-in.

Nothing outside the class depends on the field, since `_mouseDownName` is private. The event names, the handler names wired from the markup, and `SetValues` all stay the same. The radio handlers and the text-box-carries-the-choice design are separate concerns and stay untouched. The comment in `grid_Ok_MouseUp` still describes the behaviour correctly and stays. The file header calls this the same press-and-release check as the sound control. That is still true of the behaviour, although the sound control probably keeps the name-based form for now.

The initial state behaves as before. `_mouseDownSource` starts as null and `sender` is never null in a routed handler, so a release with no prior tracked press raises nothing. The old code behaved the same way, because a null name never equalled "grid_Ok". The field is also not cleared on release, as today. A later press on an untracked element and a release on OK therefore behaves exactly as it did before.

For examples, take a press on OK and a release on OK. Before, this compares "grid_Ok" with "grid_Ok" and fires `OnSuffixSettingsChanged` with the box text, for instance "1". After, `sender` is the same Grid instance as `_mouseDownSource`, so it fires with "1" as well. A press on cancel and a release on OK compares "tbx_Cancel" with "grid_Ok" before and two distinct objects after, so neither raises anything. The two versions differ only when the names collide. With both names empty, the old code raises the change event on that cross-element release and the new code does not.

A test should cover four cases. A press and release on OK raises the change event once with the current `tbx_Suffix.Text`. A press and release on cancel raises only the cancel event. A press on one element released on the other raises neither. A release without any prior press raises neither.

@@ -18,7 +18,7 @@
         public event SuffixSettingsChanged OnSuffixSettingsChanged;
         public event SuffixSettingCanceled OnSuffixSettingCanceled;
 
-        string _mouseDownName;
+        object _mouseDownSource;
         string _suffix;
 
         public BarcodeSuffix()
@@ -35,34 +35,27 @@
 
         private void grid_Ok_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Grid gridOk = sender as Grid;
-            _mouseDownName = gridOk.Name;
+            _mouseDownSource = sender;
         }
 
         private void grid_Ok_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Grid gridOk = sender as Grid;
-
             // Matches only if the press also began on this grid, so a press made elsewhere and
             // released here raises nothing.
-            if (gridOk.Name == _mouseDownName)
+            if (ReferenceEquals(sender, _mouseDownSource))
             {
-                string suffix = tbx_Suffix.Text;
                 OnSuffixSettingsChanged?.Invoke(tbx_Suffix.Text);
             }
         }
 
         private void tbx_Cancel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            TextBox tbx = sender as TextBox;
-            _mouseDownName = tbx.Name;
+            _mouseDownSource = sender;
         }
 
         private void tbx_Cancel_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            TextBox tbx = sender as TextBox;
-
-            if (_mouseDownName == tbx.Name)
+            if (ReferenceEquals(sender, _mouseDownSource))
             {
                 OnSuffixSettingCanceled?.Invoke();
             }
